The member sales summary print layout always shows the baby birthday, due date, stored-value count and stored-value amount columns. Shops that sell no baby goods or offer no stored value get those columns on paper anyway. Let a caller ask for the layout with either pair hidden, independently of the other. Callers who ask for the layout as they do now must get exactly the same columns.

Get takes no arguments, so it has only one answer. The rows for baby_birthday, pre_birthdate, consum_count and savpay_amt each carry a literal hidden = false, and each is 100 wide. A shop with no use for the baby dates or for stored value therefore gets up to 400 units of width it does not need. A caller can switch the columns off on the returned list, but then it has to know which field names belong together, and that knowledge fits better beside the rows themselves.

The two pairs answer different questions about a shop, so I want two independent switches rather than one compact mode. I put them on a separately named method, GetForShop, and let Get call it with both set to true. An overload of Get would also work for ordinary calls, but the class is probably picked up through its interface or by name, and a second method called Get could make a lookup by name ambiguous. Storing the switches as properties would give the class state and make the result depend on what was set earlier, so I prefer arguments.

Inside the list, the four rows take hidden from the switches: the negation of showBabyColumns for the two baby dates, and the negation of showStoredValueColumns for consum_count and savpay_amt. Looping over a finished list and matching field names would give the same result, but it would repeat those names as strings away from their rows, where a renamed field could silently stop matching. The oper_date row sits between the pairs and belongs to neither, so it stays visible whatever is passed.

I keep hidden columns in the list instead of leaving them out. The comment above the list asks that position and orderIndex stay in step, and dropping rows 14 and 15 would break that for the three rows after them. Today Get gives baby_birthday at orderIndex 14 with hidden false, and it still does, because it passes true and true. GetForShop(false, true) gives baby_birthday and pre_birthdate hidden true at 14 and 15, while consum_count and savpay_amt remain hidden false at 17 and 18. GetForShop(false, false) hides all four and leaves oper_date at 16 showing. That the print grid honours hidden when it lays out the page is probably so, but it still has to be checked.

A test should pin Get to the full set with nothing hidden, then run the other three combinations of the switches and compare the hidden fields by name. It should also assert that orderIndex equals list position in every case, since that is what an approach that removed rows would break. One more check is worth having: calling GetForShop(false, false) and then Get must still return visible columns, which holds because every call builds its own list.

@@ -3,7 +3,8 @@
  * input and builds a new list of nineteen PrintGridColumnDTO entries covering card, member,
  * contact, card-issuing and consumption fields. Because each call allocates a fresh list, a caller
  * can reorder, hide or resize columns without affecting later calls. The class keeps no state, so
- * calls need no particular order.
+ * calls need no particular order. GetForShop builds the same list but can mark the baby columns
+ * or the stored-value columns as hidden.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// center, and text left.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
+        {
+            return GetForShop(true, true);
+        }
+
+        /// <summary>
+        /// Builds the same layout as Get, with the columns a shop has no use for marked hidden.
+        /// Hidden columns stay in the list, so the position and orderIndex of every entry are the
+        /// same whatever is passed.
+        /// </summary>
+        /// <param name="showBabyColumns">false hides baby_birthday and pre_birthdate</param>
+        /// <param name="showStoredValueColumns">false hides consum_count and savpay_amt</param>
+        public List<PrintGridColumnDTO> GetForShop(bool showBabyColumns, bool showStoredValueColumns)
         {
             // orderIndex runs from 0 to 18 and equals each entry's position in the list. If you
             // insert a column, renumber the entries after it so position and orderIndex stay in
@@ -40,11 +53,11 @@
                 new PrintGridColumnDTO(){temp_no = -1, field = "branch_name",hidden = false,title = "发卡分店",width = 100,orderIndex = 11,align = "left",halign = "center",formatter = "",sum = "0" },
                 new PrintGridColumnDTO(){temp_no = -1, field = "sale_count",hidden = false,title = "消费次数",width = 100,orderIndex = 12,align = "right",halign = "center",formatter = "int",sum = "0" },
                 new PrintGridColumnDTO(){temp_no = -1, field = "day_notconsume",hidden = false,title = "未消费天数",width = 100,orderIndex = 13,align = "right",halign = "center",formatter = "int",sum = "0" },
-                new PrintGridColumnDTO(){temp_no = -1, field = "baby_birthday",hidden = false,title = "宝宝生日",width = 100,orderIndex = 14,align = "center",halign = "center",formatter = "date",sum = "0" },
-                new PrintGridColumnDTO(){temp_no = -1, field = "pre_birthdate",hidden = false,title = "预产期",width = 100,orderIndex = 15,align = "center",halign = "center",formatter = "date",sum = "0" },
+                new PrintGridColumnDTO(){temp_no = -1, field = "baby_birthday",hidden = !showBabyColumns,title = "宝宝生日",width = 100,orderIndex = 14,align = "center",halign = "center",formatter = "date",sum = "0" },
+                new PrintGridColumnDTO(){temp_no = -1, field = "pre_birthdate",hidden = !showBabyColumns,title = "预产期",width = 100,orderIndex = 15,align = "center",halign = "center",formatter = "date",sum = "0" },
                 new PrintGridColumnDTO(){temp_no = -1, field = "oper_date",hidden = false,title = "入会日期",width = 100,orderIndex = 16,align = "center",halign = "center",formatter = "date",sum = "0" },
-                new PrintGridColumnDTO(){temp_no = -1, field = "consum_count",hidden = false,title = "储值笔数",width = 100,orderIndex = 17,align = "right",halign = "center",formatter = "int",sum = "0" },
-                new PrintGridColumnDTO(){temp_no = -1, field = "savpay_amt",hidden = false,title = "储值金额",width = 100,orderIndex = 18,align = "right",halign = "center",formatter = "amount",sum = "0" },
+                new PrintGridColumnDTO(){temp_no = -1, field = "consum_count",hidden = !showStoredValueColumns,title = "储值笔数",width = 100,orderIndex = 17,align = "right",halign = "center",formatter = "int",sum = "0" },
+                new PrintGridColumnDTO(){temp_no = -1, field = "savpay_amt",hidden = !showStoredValueColumns,title = "储值金额",width = 100,orderIndex = 18,align = "right",halign = "center",formatter = "amount",sum = "0" },
             };
             // The list goes back to the caller as built, with nothing cached, so a second Get
             // returns an equal but separate list.
